The icon list can only be paged by clicking the small page numbers, which is tedious in long lists. Let Page Down and Page Up move one page forward or back, stopping at the first and last page, and only while the open panel's page numbers are usable.

Today the only paging path in these lines is OnPageClick. It turns the button's zero-based name into a page number, and if that differs from curPage it requests the page, from the material list when curPartId is set. Update is empty, so the keyboard does nothing. Going through a list one page at a time means aiming at a different small number each time.

I want the keys to follow exactly the route a click follows, so the choice between materials and models must not be written twice. The simplest way is to let OnPageClick keep only the name-to-number conversion and hand the number to a GoToPage method that holds the existing comparison and request choice. Calling OnPageClick from Update would need a fake button, which is worse. Clicks keep their behaviour: a button named "2" still asks for page 3 unless curPage is already 3.

With curPage 2 and totalPage 5, Page Down does nothing at present; afterwards it calls GoToPage(3), and Page Up calls GoToPage(1). On page 5 of 5 Page Down is ignored, and on page 1 Page Up is ignored. These limits belong in Update, because a click can only name a page that has a button. curPage probably changes only when the server replies, so a second quick press asks for the same page again, just as a second click would.

The keys must also stay quiet when the page numbers are out of reach: under a popup window or the drop list, in trip view, and while the open button is showing, which I take to mean the panel is closed. I also require pageObjs to be non-empty, since the list is probably cleared while a part's materials are being fetched, and a key press then could bring back the wrong list. A test should pin down both ends, the empty case and the material case. Whether another script already uses these two keys still has to be checked.

@@ -115,6 +115,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The page keys only work while the page codes can be clicked: the panel is open, nothing
+		// covers it, and codes exist for the current list.
+		if(Database.isScreenWindowPop || dropListContainer.activeSelf || openButton.activeSelf
+			|| Database.state.curViewMode == ViewModeName.TripView || pageObjs.Count == 0) {
+			return;
+		}
+		
+		// Pages count from 1 to totalPage.
+		if(Input.GetKeyDown(KeyCode.PageDown) && curPage < totalPage) {
+			GoToPage(curPage + 1);
+		} else if(Input.GetKeyDown(KeyCode.PageUp) && curPage > 1) {
+			GoToPage(curPage - 1);
+		}
 	
 	}
 	
@@ -253,6 +266,11 @@
 	void OnPageClick(tk2dButton source) {
 		// Button names are zero based, so a button named "2" requests page 3.
 		int i = (int)HomeTypeCore.Utility.ParseInt(source.name) + 1; 
+		GoToPage(i);
+	}
+	
+	// Shared by the page buttons and the page keys; i is the one based page number.
+	private void GoToPage(int i) {
 		if(curPage != i) {
 			// A set part id means the list shows materials, so the request goes to the material
 			// list instead of the class's models.
